In the location configuration form, the required-text rule for the naming parameters field is spelled out in full three times, for views, schedules and sheets. State that rule once so the three cannot drift apart. Validation behaviour, messages and registration order must stay the same.

The views, schedules and sheets naming fields each get their own FormValidator2 with the same chain: a DynamicNameTextEdit validator using LabelControlHolder.Label, then RequireTextFor with a text composed from a group control, ParameterIds.ReadString(4653) and a label control. Only three things differ between the copies: the edit, the group and the label. Anyone who adjusts how a naming field is validated or how its text is composed has to find and repeat the change in all three, and a mismatched group or label in one copy is easy to overlook among such long lines.

I want one private method that takes those three controls and holds the chain, with one call per field. The neighbouring ComboBoxEdit and TextEdit validators share part of the shape, so a generic method covering them is tempting. That would depend on what type constraints AddControlValidator carries and on how LabelControlHolder.Label converts for an open type parameter, which I would have to check first. Keeping the parameters as DynamicNameTextEdit, GroupControl and LabelControl means each call inside the method binds with the same static types as today, and it matches what these three fields really have in common: they are all naming parameters.

For views, the present code passes ViewsNamingParametersDynamicNameTextEdit to the validator and composes the text from ViewsGroupControl, string 4653 and ViewsNamingParametersLabelControl. With the method, the same three controls arrive as arguments and the text is composed from the same parts in the same order. For sheets, SheetsGroupControl and SheetsNamingParametersLabelControl take those roles in the same way. Each call still creates its own FormValidator2 on this form, so no rules get merged onto a shared validator.

Order matters if validators run in the order they are registered, so views and schedules stay ahead of the schedule filter validator and sheets stays ahead of the numbering start validator. The form's public surface does not change, and LocationConfigurationData can go on creating it with the parameterless constructor. A test worth having would clear each of the three naming fields in turn and check that the message names the matching group and label, since swapped arguments are the one mistake the new calls could hide.

@@ -98,16 +98,8 @@
                 .AddControlValidator<DevExpress.XtraEditors.LookUpEdit>(
                     ChangeLocationStatusLookUpEdit,
                     LabelControlHolder.Label);
-            new FormValidator2(this)
-                .AddControlValidator<DynamicNameTextEdit>(
-                    ViewsNamingParametersDynamicNameTextEdit,
-                    LabelControlHolder.Label)
-                .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(ViewsGroupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(ViewsNamingParametersLabelControl)));
-            new FormValidator2(this)
-                .AddControlValidator<DynamicNameTextEdit>(
-                    SchedulesNamingParametersDynamicNameTextEdit,
-                    LabelControlHolder.Label)
-                .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(SchedulesGroupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(SchedulesNamingParametersLabelControl)));
+            RequireNamingParameters(ViewsNamingParametersDynamicNameTextEdit, ViewsGroupControl, ViewsNamingParametersLabelControl);
+            RequireNamingParameters(SchedulesNamingParametersDynamicNameTextEdit, SchedulesGroupControl, SchedulesNamingParametersLabelControl);
             new FormValidator2(this)
                 .AddControlValidator<DevExpress.XtraEditors.ComboBoxEdit>(
                     SchedulesFilterByComboBoxEdit,
@@ -118,11 +110,7 @@
                     SchedulesApplyParameterComboBoxEdit,
                     LabelControlHolder.Label)
                 .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(SchedulesGroupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(SchedulesApplyParameterLabelControl)));
-            new FormValidator2(this)
-                .AddControlValidator<DynamicNameTextEdit>(
-                    SheetsNamingParametersDynamicNameTextEdit,
-                    LabelControlHolder.Label)
-                .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(SheetsGroupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(SheetsNamingParametersLabelControl)));
+            RequireNamingParameters(SheetsNamingParametersDynamicNameTextEdit, SheetsGroupControl, SheetsNamingParametersLabelControl);
             new FormValidator2(this)
                 .AddControlValidator<DevExpress.XtraEditors.TextEdit>(
                     SheetsNumberingStartTextEdit,
@@ -139,6 +127,15 @@
                     SheetsNumberingParametersCheckEdit,
                     ConstantTable.ReadInt32(33188) != 0)
                 .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(SheetsGroupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(SheetsNumberingParametersCheckEdit)));
+        }
+
+        private void RequireNamingParameters(DynamicNameTextEdit textEdit, DevExpress.XtraEditors.GroupControl groupControl, DevExpress.XtraEditors.LabelControl labelControl)
+        {
+            new FormValidator2(this)
+                .AddControlValidator<DynamicNameTextEdit>(
+                    textEdit,
+                    LabelControlHolder.Label)
+                .RequireTextFor(Holder104.Invoke(InstanceHolder0184.Apply(groupControl), ParameterIds.ReadString(4653), InstanceHolder0184.Apply(labelControl)));
         }
 
         private void ConfigureStatusGrid()
